The committee form saves whatever is typed. A closing date earlier than the creation date is accepted. So is a committee still marked active after its closing date has passed, or one whose acronym or name another committee already uses. When no situation is selected, the save is refused, yet the committee in memory already carries the new acronym and name.

Refuse the impossible dates. Ask before saving a repeated acronym or name that the user has just entered. For a closed but active committee, offer to deactivate it, keep it active or go back. A refused save must leave the committee unchanged.

The OK button has two handlers, and both go straight to saving. IncluirClick evaluates Incluir() as its first action, and AlterarClick does the same with Alterar(). Neither looks at what the controls say about the committee as a whole. The only check I find on the way is in Preencher, and it concerns only the situation.

That one check also comes too late. Preencher assigns Apelido and Nome first, then reads SituacaoListaSource.Current, and throws a ValidacaoExcecao if it is null. Suppose a loaded committee has the acronym CCJ, the user types CCJR, and no situation is available. The save is refused, but _comissao.Apelido is already CCJR. The object is probably still attached to the NHibernate session and shared with whatever opened the form, so a refused save can still show up elsewhere.

Moving the situation check to the top of Preencher cures this. The same exception, with the same type and the same control, is raised before any assignment, so CCJ stays in the model. The order of the assignments themselves does not change. The existing comment describes the old partial copy, so it has to be rewritten too.

The other gaps are about meaning, and they belong to a committee in particular. It has a creation date, a closing date and an active flag, and these three can contradict each other. It is also known by its acronym and name, so two records with the same ones are hard to tell apart when a user picks one. Nothing in the handlers or at the start of Preencher looks at either problem.

I could put these rules in Preencher as further exceptions. I decide against it for two reasons. The only ValidacaoExcecao type I can see used is EscolherItemLista, whose meaning is that a list item must be chosen, and that would mislead for a date. Two of the rules are also questions rather than refusals. Preencher probably runs inside the transaction that the save opens, and a dialog should not hold a transaction open while the user thinks.

So the checks go into PodeSalvar, which both handlers call before Incluir() or Alterar(). The && operator means that a false result skips the save completely, and the form stays open with everything the user typed. It also means that the checks run while the model is still untouched, which the name check relies on.

The date rule is a plain refusal, because no real committee closes before it is created. With creation on 10/03/2015 and closing on 10/03/2005, the present handlers go on to save without comparing them. With the new rule, a warning shows both dates, the focus moves to DataEncerramentoTextBox and nothing is saved. Equal dates pass, since the comparison is strictly less than. A missing date also passes, because comparing nullable dates gives false when either one is null.

I want to be careful about what an empty date box returns. It may be null, or it may be DateTime.MinValue, depending on the control. If it were MinValue and I compared it directly, every open committee would look as if it closed before it was created. ObterData therefore turns both forms into null and drops any time of day, so the rules only ever see real dates.

A repeated acronym or name deserves a question, not a refusal. A council can dissolve a committee and later create another with the same name, and both records are then right. The dialog lists the existing committees and marks the inactive ones, so the user can judge. The default button is No, because a hurried Enter should not create the duplicate.

The name check looks only at values that differ from the model. Otherwise, two legitimate namesakes would trigger the question every time somebody corrects a note on one of them. Mudou ignores case and surrounding spaces, and it treats an empty box as nothing to search for. For a new committee the model has no name yet, so anything typed is searched. If the user accepts a duplicate and the save then fails after Preencher, the model already holds the accepted values and the question is not repeated.

The query uses Restrictions.Eq with IgnoreCase instead of a like expression, so a percent sign or an underscore in a name has no special meaning. It excludes the committee's own Id, which lets a user rename a record without colliding with itself. It assumes that Apelido and Nome are mapped under those property names. That is probably so, since the form fills them for saving, but it still has to be checked against the mapping. It also covers only ComissaoModel. The program has a separate form for temporary committees, and whether they share this model needs the same check.

The last rule covers a committee whose closing date is before today while AtivoCheckBox is checked. Take a closing date of 31/12/2010 with the box checked: today this is saved as it stands. With the new rule, Yes unchecks the box and saves, No saves the committee as active, and Cancel returns to the form. A closing date of today raises no question, because the committee can still act on that day. I keep No as an answer because old records may be kept active on purpose, and the form has no basis for overruling that.

The order of the three checks matters. The dates come first because asking about names is pointless if the save will be refused anyway. The active question comes last because it is the only one that changes a control. If it ran earlier and the user then declined the duplicate, the box would stay unchecked although nothing had been saved. One small cost remains: with no situation selected, the user may answer a question before Preencher refuses. That seems acceptable.

A test should pin down the date boundaries: a closing date before, equal to and after the creation date, and a closing date of yesterday and of today with the active box checked. It should confirm that an unselected situation leaves Apelido and Nome as they were. For names, it should cover a new committee repeating an existing acronym in another case, an edit that leaves both names alone, and a rename onto another committee's name. Declining any question must leave the database untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a form that registers or edits one committee, held in _comissao. Carregar() prepares a new
  * committee and Carregar(comissao) loads an existing one; call exactly one of them, because each
- * sets the OK button's label and attaches its Click handler. On OK, Preencher copies the controls
- * into the model and Salvar persists it. The delete button and both reports read _comissao.Id.
+ * sets the OK button's label and attaches its Click handler. On OK, PodeSalvar checks the controls
+ * and may question the user; only then does Preencher copy the controls into the model and Salvar
+ * persist it. The delete button and both reports read _comissao.Id.
  * GerarRelatorio takes Ficha or RelatorioDocumentos as a callback and supplies the report and
  * session they fill.
  */
@@ -28,7 +29,8 @@
    {
       /// <summary>
       /// The committee being created or edited. Limpar replaces it after a successful insert, and
-      /// Preencher, Salvar, the delete action and both reports all read it.
+      /// Preencher, Salvar, the delete action and both reports all read it. Until Preencher runs it
+      /// keeps the values last loaded, which the check for repeated names compares against.
       /// </summary>
       private ComissaoModel _comissao;
 
@@ -124,18 +126,18 @@
 
       private void Preencher()
       {
+         // Situation is the one required value checked here. It is checked before any assignment,
+         // so that when nothing is selected the ValidacaoExcecao points at the combo box and the
+         // model keeps the values it had.
+         TipoModel situacao = SituacaoListaSource.Current as TipoModel;
+         if (situacao == null)
+         {
+            throw new ValidacaoExcecao(TipoValidacaoExcecao.EscolherItemLista,
+                                       SituacaoComboBox);
+         }
+
          _comissao.Apelido = SiglaTextBox.Text;
          _comissao.Nome = NomeTextBox.Text;
-
-         // Situation is the one required value checked here. If nothing is selected, the
-         // ValidacaoExcecao points at the combo box, and by then Sigla and Nome have already been
-         // copied into the model.
-         TipoModel situacao = SituacaoListaSource.Current as TipoModel;
-         if (situacao == null)
-         {
-            throw new ValidacaoExcecao(TipoValidacaoExcecao.EscolherItemLista,
-                                       SituacaoComboBox);
-         }
          _comissao.Situacao = situacao;
 
          _comissao.Atribuicao = AtribuicaoTextBox.Text;
@@ -171,6 +173,135 @@
       }
 
       /// <summary>
+      /// Checks the controls before the save starts, while the model is still untouched. The
+      /// question about the active flag comes last because its answer can change a control.
+      /// </summary>
+      private Boolean PodeSalvar()
+      {
+         return VerificarDatas() &&
+                ConfirmarHomonimas() &&
+                ConfirmarAtivaEncerrada();
+      }
+
+      private Boolean VerificarDatas()
+      {
+         DateTime? criacao = ObterData((DateTime?)DataCriacaoTextBox.Date);
+         DateTime? encerramento = ObterData((DateTime?)DataEncerramentoTextBox.Date);
+         // The comparison is false when either date is missing.
+         if (encerramento < criacao)
+         {
+            MessageBox.Show(this,
+                            "A data de encerramento (" +
+                            encerramento.Value.ToShortDateString() +
+                            ") é anterior à data de criação (" +
+                            criacao.Value.ToShortDateString() + ").",
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DataEncerramentoTextBox.Focus();
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Asks before saving an acronym or name that another committee already has. A repeated name
+      /// can be right, as when a closed committee is created again, so it is not refused.
+      /// </summary>
+      private Boolean ConfirmarHomonimas()
+      {
+         // Only values that differ from the model are searched, so that editing other fields of a
+         // known namesake does not repeat the question.
+         Boolean siglaMudou = Mudou(SiglaTextBox.Text, _comissao.Apelido);
+         Boolean nomeMudou = Mudou(NomeTextBox.Text, _comissao.Nome);
+         if (siglaMudou == false && nomeMudou == false)
+         {
+            return true;
+         }
+
+         Disjunction iguais = Restrictions.Disjunction();
+         if (siglaMudou)
+         {
+            iguais.Add(Restrictions.Eq("Apelido", SiglaTextBox.Text.Trim()).IgnoreCase());
+         }
+         if (nomeMudou)
+         {
+            iguais.Add(Restrictions.Eq("Nome", NomeTextBox.Text.Trim()).IgnoreCase());
+         }
+         IList<ComissaoModel> homonimas =
+            Session.CreateCriteria<ComissaoModel>()
+                   .Add(iguais)
+                   .Add(Restrictions.Not(Restrictions.Eq("Id", _comissao.Id)))
+                   .AddOrder(Order.Asc("Nome"))
+                   .List<ComissaoModel>();
+         if (homonimas.Any() == false)
+         {
+            return true;
+         }
+
+         String lista = String.Join(Environment.NewLine,
+                                    homonimas.Select(c => c.Apelido + " - " + c.Nome +
+                                                          (c.Ativo ? "" : " (inativa)"))
+                                             .ToArray());
+         DialogResult resposta =
+            MessageBox.Show(this,
+                            "Já existe comissão com a mesma sigla ou nome:" +
+                            Environment.NewLine + lista + Environment.NewLine +
+                            "Deseja salvar mesmo assim?",
+                            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button2);
+         if (resposta != DialogResult.Yes)
+         {
+            SiglaTextBox.Focus();
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Offers to deactivate a committee whose closing date has passed. No keeps it active and
+      /// Cancel returns to the form.
+      /// </summary>
+      private Boolean ConfirmarAtivaEncerrada()
+      {
+         DateTime? encerramento = ObterData((DateTime?)DataEncerramentoTextBox.Date);
+         // A committee that closes today may still be active.
+         if (AtivoCheckBox.Checked == false ||
+             encerramento.HasValue == false ||
+             encerramento.Value >= DateTime.Today)
+         {
+            return true;
+         }
+
+         DialogResult resposta =
+            MessageBox.Show(this,
+                            "A comissão foi encerrada em " +
+                            encerramento.Value.ToShortDateString() +
+                            " e continua ativa. Deseja desativá-la?",
+                            Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+         if (resposta == DialogResult.Yes)
+         {
+            AtivoCheckBox.Checked = false;
+         }
+         return resposta != DialogResult.Cancel;
+      }
+
+      // An empty date box counts as no date, whether it gives null or DateTime.MinValue.
+      private static DateTime? ObterData(DateTime? data)
+      {
+         return data.HasValue && data.Value != DateTime.MinValue
+                   ? data.Value.Date
+                   : (DateTime?)null;
+      }
+
+      // Empty text never counts as a change, because there is nothing to search for.
+      private static Boolean Mudou(String digitado, String atual)
+      {
+         String texto = digitado.Trim();
+         return texto.Length > 0 &&
+                texto.Equals((atual ?? "").Trim(),
+                             StringComparison.CurrentCultureIgnoreCase) == false;
+      }
+
+      /// <summary>
       /// Protected virtual with the PostSharp Log aspect. The OK handler treats the returned value
       /// as success.
       /// </summary>
@@ -184,9 +315,9 @@
 
       private void IncluirClick(Object sender, EventArgs e)
       {
-         // Only when Incluir returns true does it show the confirmation balloon and then either
-         // close or clear the form.
-         if (Incluir())
+         // Only when the checks pass and Incluir returns true does it show the confirmation
+         // balloon and then either close or clear the form.
+         if (PodeSalvar() && Incluir())
          {
             ShowNotifyIconBalloonTip(ToolTipIcon.Info,
                                      _comissao.Apelido + " - " +
@@ -214,7 +345,8 @@
 
       private void AlterarClick(Object sender, EventArgs e)
       {
-         if (Alterar())
+         // When a check fails the form stays open with everything the user typed.
+         if (PodeSalvar() && Alterar())
          {
             Sair(true);
          }
